While the log window polls, it loads every new or changed log from the database on the UI thread, one query per entry, so the window stalls whenever a batch arrives. New logs are also fetched twice, because they count as changed as well as added. A log deleted between comparison and loading can leave an empty entry in the list, after which later changes may silently fail to show up. Polling should keep the window responsive, fetch each affected log once and cope with logs that disappear meanwhile. What the grid shows should otherwise stay the same.

The poll in RefreshJobs has two halves. On the background task it reads ID and modstamp pairs and sorts the differences into logsUpdated, logsAdded and logsDeleted. Then, inside xInvoker and therefore on the UI thread, it opens a ReportOrganizerManager twice and calls GetAllLogViewModel once for every ID in the first two lists. The cheap query runs in the background and the expensive ones run where the user notices them. With a hundred new logs, the message loop is blocked until all those round trips are done.

The number of round trips is also higher than it has to be. The test for an updated log asks whether any in-memory pair has both the same ID and the same modstamp. A log that is not in memory at all fails that test too, so it goes into logsUpdated and then again into logsAdded. Its first fetch is wasted: xEsJob is null for it, and Mapper.Map is handed a null destination whose result nobody uses.

A small example shows it. Say memory holds log 1 with stamp A and log 2 with stamp A, and the database returns 1 with A, 2 with B and 3 with A. Today logsUpdated becomes 2 and 3 and logsAdded becomes 3, which makes three fetches, all inside Invoke. What I want is one list of IDs to load, 2 and 3, which makes two fetches, both finished before the UI thread is asked for anything.

The gap between comparing and fetching hides a nastier problem. If log 3 is deleted in that window, FirstOrDefault returns null, and the adding loop passes that null straight to mLogs.Add. Provided the mapper has not already thrown on the null source, the list now holds an empty entry. The snapshot is immune, because OfType skips nulls, but the lookups in the invoker use p.ID directly. When log 4 arrives on the next poll, the search for it runs over the null entry and throws, and the empty catch around Invoke swallows the exception. Log 4 is then never added, and nothing tells the user.

So I split the work by thread. Comparing and loading stay on the task, and the UI thread only merges objects that are already in memory. A small private class, LogAbgleich, carries the result of one poll: the IDs to load, the logs actually loaded and the IDs to remove. I prefer that to three captured lists, because the comparing, loading and merging steps then pass one object along and each can be read on its own.

For the merge I do not keep updated and added apart. UebernehmeLogs looks each loaded log up by ID: if an entry exists, its values are copied into that same instance, so the bound row keeps its object, and if none exists, the log is appended. The distinction falls out of the lookup. It is also safer than a classification made earlier: if the list has been replaced by a full reload while the task was running, a log that is already there is updated and not added a second time.

One alternative would be to fetch all affected logs with a single query that tests the ID against a list. That would cut the round trips further, but it depends on how GetAllLogViewModel translates its filter, which would have to be checked, and a very long list could become a problem of its own. The filter on a single ID is the form already in use, so I keep it. Once the fetches are off the UI thread, their number matters far less.

The comparison itself deserves the same care, since it runs on every poll even when nothing has changed. Each of the three loops scans the other list from the start for every element. With 1000 unchanged logs in the same order on both sides, each loop evaluates about 500,000 predicates, roughly 1.5 million in all. A dictionary over the in-memory pairs and a set of the database IDs give the same answers with two passes over the in-memory list and one over the database list. I fill the dictionary through the indexer rather than ToDictionary, because a duplicate ID should not make every later poll throw.

The modstamp test keeps the same equality operator as today, so what counts as changed does not move. The order is preserved as well: IDs are collected in the order the database returns them, so new logs are appended in the same sequence as now. Removal still means that an in-memory ID is missing from the database result, and the lower bound iLogAb is computed from the same pairs.

The snapshot of mLogs is at present taken on the background task, although the list is bound to the grid and belongs to the UI thread. I take it before the task starts, next to the code that sets the flags, which its comment already places on the UI thread. Copying two values per log is trivial work. It also sits ahead of the line that sets the busy flag, so a failure while copying cannot leave the poll marked as running.

Error handling needs a deliberate choice. A failed fetch today happens inside Invoke and is swallowed, after which the poll finishes normally. If I moved the loading into the existing try block, the same failure would be rethrown and end the task. I therefore let LadeLogs catch its own failures and keep whatever it has loaded so far. The logs that are missing still differ from the database, so the next poll picks them up again. One small improvement follows: removals are now applied even when a fetch has failed, whereas today the exception skips them.

A log that has vanished by the time it is fetched is simply not put into Geladen. If it was new, it never reaches the list. If it was already shown, its row stays with the old values until the next poll finds the ID missing and removes it. That is one cycle of delay, and no empty entry can be created along the way.

Nothing changes for the rest of the program. The main form looks this window up by its type, frmLog, and the class name and public members stay as they are. HighlightRows still runs after every merge, including a poll without differences, so the status colours behave as before.

A test should pin down the comparison first, since it needs neither a form nor a database: the example above must yield 2 and 3 to load and nothing to remove, identical lists must yield nothing, and an empty database result must mark every in-memory ID for removal. For the merge, I would check that an updated log keeps its object instance, that a new one is appended exactly once, and that an ID to remove which is no longer in the list does no harm. The case of a log deleted before its fetch needs a manager that returns no match, and the list must then contain no null.

@@ -2,7 +2,8 @@
  * Shows log entries in a grid bound to an in-memory list of log view models and keeps that list in
  * step with the database by polling once per second. Each poll reads ID and modstamp pairs on a
  * background task and compares them with the pairs held in memory to find updated, added and
- * removed entries. It then applies those changes on the UI thread and recolours the status cells.
+ * removed entries, and loads the updated and added ones there as well. It then applies those
+ * changes on the UI thread and recolours the status cells.
  * Two nullable flags shared by the timer and the task stop a second poll from starting while one
  * runs, and make a request that arrives meanwhile run again afterwards. Buttons and a context menu
  * delete logs, export to Excel or open the jobs of selected rows, and check boxes show or hide
@@ -38,8 +39,9 @@
         /// </summary>
         Bll mBll = new Bll(Singleton.Instance.Einstellung.ConnectionString);
         /// <summary>
-        /// The grid's data. RefreshJobs reads its ID and modstamp pairs as the baseline for each
-        /// poll and changes it only inside Invoke, on the UI thread.
+        /// The grid's data. RefreshJobs copies its ID and modstamp pairs as the baseline for each
+        /// poll before the task starts. The poll changes it only through UebernehmeLogs, inside
+        /// Invoke on the UI thread.
         /// </summary>
         BindingList<LogViewModel> mLogs = new BindingList<LogViewModel>();
         /// <summary>
@@ -60,6 +62,16 @@
         }
 
         /// <summary>
+        /// Result of one poll: the IDs to fetch, the logs fetched for them and the IDs to remove.
+        /// </summary>
+        class LogAbgleich
+        {
+            public readonly List<int> ZuLaden = new List<int>();
+            public readonly List<LogViewModel> Geladen = new List<LogViewModel>();
+            public readonly List<int> Geloescht = new List<int>();
+        }
+
+        /// <summary>
         /// Colours only the Status cell, by substring. The checks run in order, so a status
         /// containing both SUCCESS and ERROR ends up red. A null status or one with no match leaves
         /// the cell's colour as it was.
@@ -75,6 +87,42 @@
                     if (log.Status != null && log.Status.Contains("ERROR")) xRow.Cells["Status"].Appearance.ForeColor = Color.Red;
                     if (log.Status != null && log.Status.Contains("CANCELLED")) xRow.Cells["Status"].Appearance.ForeColor = Color.Orange;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Merges the result of a poll into mLogs. Must run on the UI thread and does no database
+        /// work.
+        /// </summary>
+        void UebernehmeLogs(LogAbgleich abgleich)
+        {
+            if (abgleich.Geladen.Count == 0 && abgleich.Geloescht.Count == 0) return;
+
+            var logsNachId = new Dictionary<int, LogViewModel>();
+            foreach (var log in this.mLogs) logsNachId[log.ID] = log;
+
+            LogViewModel xEsJob;
+
+            // Bearbeiten und Hinzufügen
+            foreach (var l in abgleich.Geladen)
+            {
+                if (logsNachId.TryGetValue(l.ID, out xEsJob))
+                {
+                    // Copies the fresh values into the existing object, so the bound row keeps
+                    // the same instance.
+                    Mapper.Map(l, xEsJob);
+                }
+                else
+                {
+                    this.mLogs.Add(l);
+                    logsNachId[l.ID] = l;
+                }
+            }
+
+            // Löschen
+            foreach (var id in abgleich.Geloescht)
+            {
+                if (logsNachId.TryGetValue(id, out xEsJob)) this.mLogs.Remove(xEsJob);
             }
         }
 
@@ -95,6 +143,62 @@
         }
 
         /// <summary>
+        /// Compares the pairs held in memory with those of the database. New and changed logs both
+        /// end up once in ZuLaden, in database order.
+        /// </summary>
+        static LogAbgleich VergleicheLogs(List<LogModstampModel> bestand, List<LogModstampModel> datenbank)
+        {
+            var abgleich = new LogAbgleich();
+
+            var bestandNachId = new Dictionary<int, LogModstampModel>();
+            foreach (var j in bestand) bestandNachId[j.LogID] = j;
+
+            var datenbankIds = new HashSet<int>();
+            foreach (var j in datenbank)
+            {
+                datenbankIds.Add(j.LogID);
+
+                LogModstampModel alt;
+                var unveraendert = bestandNachId.TryGetValue(j.LogID, out alt) && alt.Modstamp == j.Modstamp;
+                if (!unveraendert) abgleich.ZuLaden.Add(j.LogID);
+            }
+
+            // Any in-memory ID missing from the database result is removed.
+            foreach (var j in bestand)
+            {
+                if (!datenbankIds.Contains(j.LogID)) abgleich.Geloescht.Add(j.LogID);
+            }
+
+            return abgleich;
+        }
+
+        /// <summary>
+        /// Fetches the logs in ZuLaden as full view models. Runs on the background task.
+        /// </summary>
+        void LadeLogs(LogAbgleich abgleich)
+        {
+            if (abgleich.ZuLaden.Count == 0) return;
+
+            try
+            {
+                using (var xMgr = new ReportOrganizerManager(Singleton.Instance.Einstellung.ConnectionString))
+                {
+                    foreach (var id in abgleich.ZuLaden)
+                    {
+                        var l = xMgr.GetAllLogViewModel(p => p.ID == id).FirstOrDefault();
+                        // null means the log was deleted after the comparison.
+                        if (l != null) abgleich.Geladen.Add(l);
+                    }
+                }
+            }
+            catch
+            {
+                // Logs that could not be fetched still differ from the database, so the next poll
+                // tries them again.
+            }
+        }
+
+        /// <summary>
         /// Full load that replaces mLogs with a new list. The binding source must then be pointed
         /// at the new instance, or the grid would keep showing the old list.
         /// </summary>
@@ -110,7 +214,8 @@
         }
 
         /// <summary>
-        /// Beim Statustimer die Status holen
+        /// Beim Statustimer die Status holen. All database access happens on a background task;
+        /// the UI thread only supplies the baseline and applies the finished result.
         /// </summary>
         void RefreshJobs()
         {
@@ -126,6 +231,14 @@
             }
 
             Singleton.Instance.Einstellung.MainForm.ultraStatusBar1.Panels["infUpdLogs"].Appearance.ForeColor = Color.Orange;
+
+            // Snapshot of what the grid currently holds, used as the comparison baseline. Taken
+            // here because mLogs belongs to the UI thread.
+            var logModstamps = mLogs.OfType<LogViewModel>().Select(j => new LogModstampModel
+            {
+                LogID = j.ID,
+                Modstamp = j.Modstamp
+            }).ToList();
 
             // Clearing the request and setting busy happen on the UI thread before the task
             // starts, so the next tick sees the poll as running.
@@ -135,18 +248,8 @@
             {
 
                 var xDtStart = DateTime.Now;
-                List<LogModstampModel> logModstamps = new List<LogModstampModel>();
                 List<LogModstampModel> logModstampsDatenbank = new List<LogModstampModel>();
-                var logsAdded = new List<LogModstampModel>();
-                var logsUpdated = new List<LogModstampModel>();
-                var logsDeleted = new List<LogModstampModel>();
-
-                // Snapshot of what the grid currently holds, used as the comparison baseline.
-                logModstamps = mLogs.OfType<LogViewModel>().Select(j => new LogModstampModel
-                {
-                    LogID = j.ID,
-                    Modstamp = j.Modstamp
-                }).ToList();
+                LogAbgleich abgleich;
 
                 int iLogAb = 0;
                 // Lower bound for the database query. For example, in-memory IDs 40 to 90 fetch
@@ -166,37 +269,8 @@
 
                 }
 
-                // Logs updaten
-                foreach (var j in logModstampsDatenbank)
-                {
-                    // Counts as updated when no in-memory pair has both the same ID and the same
-                    // modstamp. A brand-new ID matches nothing, so it lands here as well as in
-                    // logsAdded.
-                    if (!logModstamps.Where(p => p.LogID == j.LogID && p.Modstamp == j.Modstamp).FirstOrDefault().IsNotNull())
-                    {
-                        logsUpdated.Add(j);
-                    }
-                }
-
-                // Logs hinzufügen
-                foreach (var j in logModstampsDatenbank)
-                {
-                    if (!logModstamps.Where(p => p.LogID == j.LogID).FirstOrDefault().IsNotNull())
-                    {
-                        logsAdded.Add(j);
-                    }
-                }
-
-                // Logs löschen
-                foreach (var j in logModstamps)
-                {
-                    // Any in-memory ID missing from the result is removed. The result covers only
-                    // Level 1 rows with ID at or above iLogAb.
-                    if (!logModstampsDatenbank.Where(p => p.LogID == j.LogID).FirstOrDefault().IsNotNull())
-                    {
-                        logsDeleted.Add(j);
-                    }
-                }
+                // The database result covers only Level 1 rows with ID at or above iLogAb.
+                abgleich = VergleicheLogs(logModstamps, logModstampsDatenbank);
                 }
                 catch
                 {
@@ -206,41 +280,13 @@
                     throw;
                 }
 
-                // Runs on the UI thread because mLogs is bound to the grid. Each changed ID is
-                // fetched again as a full view model.
+                // Still on the background task, so slow queries do not block the window.
+                LadeLogs(abgleich);
+
+                // Runs on the UI thread because mLogs is bound to the grid.
                 var xInvoker = new MethodInvoker(delegate
                 {
-                    // Bearbeiten
-                    using (var xMgr = new ReportOrganizerManager(Singleton.Instance.Einstellung.ConnectionString))
-                    {
-                        foreach (var j in logsUpdated)
-                        {
-                            var l = xMgr.GetAllLogViewModel(p => p.ID == j.LogID).FirstOrDefault();
-                            var xEsJob = this.mLogs.Where(p => p.ID == j.LogID).FirstOrDefault();
-                            // Copies the fresh values into the existing object, so the bound row
-                            // keeps the same instance.
-                            Mapper.Map(l, xEsJob);
-                        }
-                    }
-
-                    // Hinzufügen
-                    using (var xMgr = new ReportOrganizerManager(Singleton.Instance.Einstellung.ConnectionString))
-                    {
-                        foreach (var j in logsAdded)
-                        {
-                            var l = xMgr.GetAllLogViewModel(p => p.ID == j.LogID).FirstOrDefault();
-                            this.mLogs.Add(l);
-                        }
-                    }
-
-                    // Löschen
-                    foreach (var j in logsDeleted)
-                    {
-                        var l = this.mLogs.Where(p => p.ID == j.LogID).FirstOrDefault();
-
-                        this.mLogs.Remove(l);
-                    }
-
+                    this.UebernehmeLogs(abgleich);
                     this.HighlightRows();
                 });
                 try
